The game manager tests spell out the same things more than once. The set-up asks for the stage being played and, separately, for the user's furthest stage, yet every test passes the same pair twice, so a reader has to compare four bare numbers to learn that the match is the newest one. The win and loss cases also repeat the same start, finish and result check, and the pause test repeats its paired state and time checks. Make each case state only what is particular to it. Every present check and every value under test must stay.

Setup takes four integers: ep and st for the stage played, nextEp and nextStage for the user's furthest stage. The calls are Setup(0, 3, 0, 3), Setup(0, 4, 0, 4) and Setup(0, 0, 0, 0), so the second pair always mirrors the first. The summary above the method even explains that equal values are what make the match the newest stage. A rule that holds for every call belongs inside Setup, not in the arguments, where a mistyped digit would quietly turn a test into one about an older stage.

The mission test has a second repetition. For the win and again for the loss it builds a match, calls FinishGame with 1f as the last argument, and checks that gameResult.IsWin agrees with the flag it has just passed. Only the stage, the agent and the flag differ. The pause test repeats a smaller pair: after PauseOn and after PauseOff it compares GameManager.gameState and then Time.timeScale.

I let Setup take only ep and st and use them for NextEpisode and NextStage as well as for the stage played. Keeping the two extra parameters with default values would be the gentler route, but no test needs a furthest stage that differs from the played one, so the defaults would only preserve an unused choice. If a replay of an older stage is ever tested, that case can bring the distinction back with a real reason behind it. The summary has to change too, since it describes parameters that no longer exist.

For the mission cases I add FinishNewMission, which runs Setup, finishes the match with the given agent and flag, checks IsWin and returns the manager. The manager has to come back because the checks that follow, such as RewardGoldDefault and GetRewardGoldTotal, read from it. I leave the checks that differ between win and loss in the test body. Folding star count, gold or fail count into the helper would need more parameters and would hide exactly what each case is about.

Take the win. Today Setup(0, 3, 0, 3) sets NextEpisode to 0 and NextStage to 3, then FinishGame receives Spawner, true and 1f, and IsWin must be true. With FinishNewMission(0, 3, AgentFinishGame.Spawner, true), Setup receives 0 and 3, sets the same two values, and FinishGame gets the same three arguments. IsWin is then compared with true. For the loss, stage 4 with Timer and false leads to NextStage 4 and a comparison with false, as before.

For the pause test, AssertStateAndTime compares both values in the present order. After PauseOn(false) it expects GameState.Pause and 0f, and after PauseOff it expects GameState.Play and 1f. I keep the helper to those two uses. The later checks in that test look at the state alone, and giving them a time scale would claim something the test does not check now.

Setup also repeats Mng_Scenes.instance.playData on several lines, and a local variable is tempting. I leave that alone: if playData is a struct, a local would be a copy and the writes to it would be lost, so its type would have to be checked first. The gain would only be shorter lines, and it has nothing to do with the repeated arguments and checks.

One small difference shows only when a test fails. The IsWin check becomes an Assert.Equal inside a helper, so a failure reports expected and actual values, and the first frame is the helper with the calling test just below it. That is still enough to tell the win from the loss, since each calls the helper on its own line. The tests should go on pinning the same outcomes, and I add no new expectation about the game itself, because this work should not be able to turn a passing case into a failing one.

@@ -12,19 +12,18 @@
 public class GameManagerTests
 {
 	/// <summary>
-	/// ep and st are the stage played; nextEp and nextStage are the user's furthest stage, so the
-	/// equal values both tests pass make the match the newest stage, and a win moves NextStage on
-	/// by one (3 to 4 below).
+	/// Builds a match at stage ep-st, which is also made the user's furthest stage. The match is
+	/// thus always the newest stage, and a win moves NextStage on by one (3 to 4 below).
 	/// </summary>
-	GameManager Setup(int ep, int st, int nextEp, int nextStage)
+	GameManager Setup(int ep, int st)
 	{
 		EngineLoop.Reset();
 		EngineLoop.PlayerPrefsPath = System.IO.Path.GetTempFileName();
 		GameData.user = new User();
 		GameData.record = new Record();
 		GameData.tutorial = new Tutorial();
-		GameData.user.NextEpisode.set(nextEp);
-		GameData.user.NextStage.set(nextStage);
+		GameData.user.NextEpisode.set(ep);
+		GameData.user.NextStage.set(st);
 		GameData.user.Level.set(0);
 		Mng_Scenes.instance.playData.playType = PlayType.Mission;
 		Mng_Scenes.instance.playData.EpisodeIndex.set(ep);
@@ -43,14 +42,31 @@
 		return gm;
 	}
 
+	/// <summary>
+	/// Builds a new match with Setup and ends it at once. The result must report the same win or
+	/// loss that FinishGame was given; the caller checks what else the end of the match changed.
+	/// </summary>
+	GameManager FinishNewMission(int ep, int st, AgentFinishGame agent, bool isWin)
+	{
+		GameManager gm = Setup(ep, st);
+		gm.FinishGame(agent, isWin, 1f);
+		Assert.Equal(isWin, gm.gameResult.IsWin.Get());
+		return gm;
+	}
+
+	// Pausing and resuming have to move the game state and the time scale together.
+	void AssertStateAndTime(GameState state, float timeScale)
+	{
+		Assert.Equal(state, GameManager.gameState);
+		Assert.Equal(timeScale, Time.timeScale);
+	}
+
 	[Fact]
 	public void MissionWinAndLoss()
 	{
 		// A win at stage 0-3 gives one star, a positive gold reward, a NextStage of 4, quest 0
 		// recorded, one mission play counted and a stage state of 2.
-		GameManager gm = Setup(0, 3, 0, 3);
-		gm.FinishGame(AgentFinishGame.Spawner, true, 1f);
-		Assert.True(gm.gameResult.IsWin.Get());
+		GameManager gm = FinishNewMission(0, 3, AgentFinishGame.Spawner, true);
 		Assert.Equal(GameState.End, GameManager.gameState);
 		Assert.True(gm.gameResult.RewardGoldDefault.Get() > 0);
 		Assert.Equal(1, gm.gameResult.StarCount.Get());
@@ -68,9 +84,7 @@
 
 		// A loss by timer at stage 0-4 pays nothing, leaves NextStage at 4 and raises the scene
 		// manager's fail count to 1.
-		gm = Setup(0, 4, 0, 4);
-		gm.FinishGame(AgentFinishGame.Timer, false, 1f);
-		Assert.False(gm.gameResult.IsWin.Get());
+		gm = FinishNewMission(0, 4, AgentFinishGame.Timer, false);
 		Assert.Equal(0, gm.gameResult.GetRewardGoldTotal());
 		Assert.Equal(4, GameData.user.NextStage.get());
 		Assert.Equal(1, Mng_Scenes.instance.FailCount);
@@ -80,13 +94,11 @@
 	[Fact]
 	public void PauseAndStopAll()
 	{
-		GameManager gm = Setup(0, 0, 0, 0);
+		GameManager gm = Setup(0, 0);
 		gm.PauseOn(false);
-		Assert.Equal(GameState.Pause, GameManager.gameState);
-		Assert.Equal(0f, Time.timeScale);
+		AssertStateAndTime(GameState.Pause, 0f);
 		gm.PauseOff();
-		Assert.Equal(GameState.Play, GameManager.gameState);
-		Assert.Equal(1f, Time.timeScale);
+		AssertStateAndTime(GameState.Play, 1f);
 		// With OnSpawnCloseUpBullet set, the spawner's finish leaves the game in Play, and only
 		// the later finish from PlayerBullet ends it.
 		gm.OnSpawnCloseUpBullet = true;
